An asset already carries a latitude and longitude, but the mobile UI has no way to use them to help someone find it. We want to ask an asset how far it is in metres from a given position, whether it lies within a given radius of it, and to get a set of assets ordered nearest first. Coordinates that were never recorded read as 0, so such assets must count as having no known position: no distance, never in range, and last in the ordering. Existing properties, copying and the stored data must stay as they are.

Today the class stores Latitude and Longitude as two plain doubles and does nothing else with them. The copy constructor carries them over, the properties expose them, and that is the end of it. Anyone who wants to show "80 m away" on a phone, or put the closest assets at the top of a list, has to write the spherical geometry themselves and has to know the quirks of these two fields.

The main quirk is already written down beside the property: a double reads as 0 when it was never set. An asset without recorded coordinates therefore looks exactly like one lying where the equator meets the Greenwich meridian. A naive calculation does not fail on that; it returns a large, plausible number. That is why I want the arithmetic and the rule about missing coordinates to live together in this class and not be repeated in each screen.

I read the position from the two doubles and not from GPSLocation. The comment in the copy constructor says nothing keeps the two in step, so mixing them would raise the question of which one wins. The doubles can be used directly, and UiAssetCreate also copies Latitude and Longitude as separate values. I extend that constructor comment to say which source the distances use, because it is the natural place for a reader to wonder.

The alternative that the fields suggest is to make them nullable, so that "not set" becomes a real state. I reject it. It would change the type of two public properties, could break code that assigns them to a plain double, and would probably alter how assets are serialised. Treating the pair 0 and 0 as unknown costs one point in the open sea, which is a fair price for an asset register.

The rule has to look at the pair, not at each value. A longitude of exactly 0 with a latitude of 51.5 is an ordinary place on the Greenwich meridian and must stay usable. I also reject values beyond 90 degrees of latitude or 180 of longitude, since they cannot be positions. Comparing the absolute value with "less than or equal" means NaN fails the check as well, with no separate test for it.

The same rule applies to the position the caller passes in. A phone that has no fix yet probably hands over zeroes too, and a distance measured from there is as meaningless as one measured to an unset asset. So the distance is a nullable double, and it is null when either end is unusable. I prefer that to throwing, because a missing fix is a normal condition on a mobile screen and not a programming error. I also prefer it to a sentinel such as -1, which would slip through a "less than radius" comparison.

For the formula I use haversine with a mean earth radius of 6371000 metres. The simpler spherical law of cosines loses precision when two points are very close, and a few dozen metres is exactly the range that matters when someone is walking around looking for equipment. The earth is not a perfect sphere, so the result can be off by a fraction of a percent, which is likely smaller than the error of the phone's own reading at such ranges. The square root is capped at 1 before the arcsine, because rounding for points on opposite sides of the globe could otherwise push it slightly over and produce NaN.

Take an asset at latitude 51.501, longitude 0, and a phone at 51.5, 0. Under the present lines the class can only hand back 51.501 and 0. With the new method the difference of 0.001 degrees comes out at about 111.2 metres, so a radius of 100 says no and a radius of 150 says yes. The radius is inclusive, so an asset exactly on the edge counts as inside.

Now take an asset whose coordinates were never recorded, with the same phone. Both properties read 0, today and afterwards. A caller doing the sum by hand would get roughly 5,727 kilometres and present it as fact. The new distance is null and the radius check is false whatever radius is given, so the screen can leave the distance out.

Ordering deserves its own method, because the obvious way to do it goes wrong. Sorting by a nullable distance with LINQ places nulls first, so the assets nobody can locate would head the list. I substitute the largest double for a missing distance, which sends them to the end. With the unset asset, the one at 51.501 and a third at 51.5005, given in that order, the result is the third at about 55.6 metres, then the one at 111.2, then the unset one.

OrderBy is a stable sort, which gives two useful properties for free. Assets without a position keep their relative order at the end, and if the phone itself has no usable position every key is equal and the list comes back in the order it arrived. The method returns a new list and leaves the caller's sequence alone. Accepting IEnumerable means a list of UIAssetBatch, which derives from UIAsset, can be passed as it is.

I add methods and not computed properties on purpose. These objects are probably serialised for the service and for offline storage, and a new public getter could appear as an extra field in that data. A method does not, so the stored shape stays the same. The interfaces the class implements also need no new members, which spares any other implementer.

Some comments have to follow. The header says that beyond property storage there are only two constructors, which stops being true, so it now mentions the distance methods. The Latitude remark gains the unit and the consequence of a double zero, and Longitude gets a matching one. I assume both are decimal degrees, with south and west negative; that is the usual convention, but whatever fills these fields still has to be checked against it.

Tests should pin the 111.2 metre example within a small tolerance, a distance of 0 for identical usable positions, and null for an unset asset, an unset caller position, a latitude of 91 and NaN. A longitude of 0 with a non-zero latitude must still give a distance. Two points at longitudes 179.9995 and -179.9995 on the same latitude should come out close together, which the squared sine of the half difference takes care of. The ordering test should include two unset assets, to prove both that they come last and that they keep their order.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one asset as shown in the mobile UI: identity and descriptive text, linked
  * product, type, condition, cost centre, location, person and supplier objects, audit and offline
- * flags, RFID data and issue and return dates. Beyond property storage it has only a parameterless
- * constructor and a copy constructor that assigns most properties from another instance. Dates and
- * times are kept as plain strings, so this class does no parsing.
+ * flags, RFID data and issue and return dates. Beyond property storage it has a parameterless
+ * constructor, a copy constructor that assigns most properties from another instance, and methods
+ * that work out how far assets are from a given position, based on Latitude and Longitude. Dates
+ * and times are kept as plain strings, so this class does no parsing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalmeVio.UI.Mobile
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public class UIAsset : IUiAsset, IUIModelBase
     {
+        /// <summary>
+        /// Mean radius of the earth, used to turn an angle between two positions into metres.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -49,7 +57,8 @@
             GlobalPresets = toCopy.GlobalPresets;
             Presets = toCopy.Presets;
             // GPSLocation and the separate Latitude and Longitude doubles are copied
-            // independently, and nothing here keeps them in step.
+            // independently, and nothing here keeps them in step. The distance methods read only
+            // the two doubles.
             GPSLocation = toCopy.GPSLocation;
             Latitude = toCopy.Latitude;
             Longitude = toCopy.Longitude;
@@ -78,6 +87,59 @@
             ReturnTime = toCopy.ReturnTime;
         }
 
+        /// <summary>
+        /// Tells whether Latitude and Longitude hold a usable position. A pair of zeroes counts as
+        /// never set, and values outside the range of degrees count as unusable.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return IsUsablePosition(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Distance in metres over the ground from this asset to the given position. Returns null
+        /// when either position is unusable, by the same rule as HasPosition.
+        /// </summary>
+        public double? DistanceInMetres(double latitude, double longitude)
+        {
+            if (!HasPosition() || !IsUsablePosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            // Haversine formula, which stays precise when the two positions are close together.
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether this asset lies within the radius of the given position, edge included.
+        /// Always false when the distance is not known.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusInMetres)
+        {
+            double? distance = DistanceInMetres(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusInMetres;
+        }
+
+        /// <summary>
+        /// Returns the assets in a new list, nearest to the given position first. Assets without a
+        /// known distance come last, in the order in which they were passed.
+        /// </summary>
+        public static IList<UIAsset> NearestFirst(IEnumerable<UIAsset> assets, double latitude, double longitude)
+        {
+            // A null key would sort first, so an unknown distance is replaced by the largest one.
+            return assets
+                .OrderBy(asset => asset.DistanceInMetres(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
         public string Barcode { get; set; }
         public string SerialNumber { get; set; }
         public UIAssetProduct Product { get; set; }
@@ -89,9 +151,13 @@
         public UIPerson DefPerson { get; set; }
         public UIGPSLocation GPSLocation { get; set; }
         /// <summary>
-        /// Reads as 0 when never set, since double is a value type.
+        /// Decimal degrees, negative to the south. Reads as 0 when never set, since double is a
+        /// value type, so HasPosition takes 0 in both this and Longitude as no position.
         /// </summary>
         public double Latitude { get; set; }
+        /// <summary>
+        /// Decimal degrees, negative to the west. Reads as 0 when never set, like Latitude.
+        /// </summary>
         public double Longitude { get; set; }
         /// <summary>
         /// User  field 1
@@ -144,5 +210,18 @@
         public List<CustomItem> Custom { get; set; }
         public string AuditType { get; set; }
         public string UpdateType { get; set; }
+
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            // Only the pair of zeroes means "not set": a single 0 is a real equator or Greenwich
+            // value. NaN fails both range checks.
+            bool isSet = latitude != 0 || longitude != 0;
+            return isSet && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
